Code that changes the preview step's controls can mute the check events only by switching DisableCheckEvents on and off by hand. If the update fails midway, the step stays muted and its grids stop refreshing. Offer a way to run an update muted that always returns the step to its earlier state.

The contract exposes muting as a bare read/write property, DisableCheckEvents, and nothing more. The PreviewDataStep control consults it before raising each refresh event, in the form "if (!DisableCheckEvents) OnRefreshOY()". So whoever updates the view in code has to set the flag, do the work and remember to put it back. Nothing in the contract ties those steps together, and an exception between them leaves the flag on.

I want one call that takes the update as an Action, remembers the current flag, sets it to true, runs the update and restores the remembered value in a finally block. Declaring this as a member of IPreviewDataStep would force the control to implement it, and the logic needs only the property that is already there. An extension method beside the interface gives callers the same syntax and leaves implementers alone. The property keeps its getter and setter, so existing code that sets it directly still compiles and behaves as before.

Restoring the earlier value matters more than resetting to false. Take a flag that starts false and an update that throws: with a hand-written true, work, false sequence the last step is skipped, the flag stays true and a later OnRefreshOY is suppressed. With WithoutCheckEvents the flag goes false, true, false and the exception still reaches the caller. If the flag is already true because one muted update calls another, the inner call puts back true, so the rest of the outer update stays muted; a plain reset to false would unmute it too early.

The muting covers only what runs synchronously inside the action; anything the update posts for later sees the restored flag, and the comment on the property should point to the new call. A test with a stub view should pin down that the flag is true during the action, that it returns to false after both success and an exception, and that it remains true when it was true beforehand. Any presenter code that toggles the flag by hand can probably move over later, but that still has to be checked case by case.

@@ -57,6 +57,10 @@
         event Action<Guid> OnEditImportTemplate;
         event Action<Guid> OnDeleteImportTemplate;
         void ProcessEvents();
+        /// <summary>
+        /// While true, the view does not raise the OnRefresh events. For a temporary mute prefer
+        /// WithoutCheckEvents, which restores the earlier value even if the update throws.
+        /// </summary>
         bool DisableCheckEvents { get; set; }
         void ShowHideAuditoriumsCorrection(bool show);
 
@@ -108,4 +112,25 @@
         string ExamsInfoText { set; }
         void ShowHideSaveChangesTemplateButton(bool show);
     }
+
+    public static class PreviewDataStepExtensions
+    {
+        /// <summary>
+        /// Runs the update with check events disabled. Calls can be nested: the inner one leaves
+        /// the events disabled for the rest of the outer one.
+        /// </summary>
+        public static void WithoutCheckEvents(this IPreviewDataStep view, Action update)
+        {
+            var wasDisabled = view.DisableCheckEvents;
+            view.DisableCheckEvents = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                view.DisableCheckEvents = wasDisabled;
+            }
+        }
+    }
 }
